The device overview control works silently. If the device reports an overall state for which the indicator has no entry, if no device image is available, or if state changes arrive while the control is hidden, nothing records it, and a wrong or stale indicator cannot be explained afterwards. We want the control to leave standard .NET trace records of loading, detaching, language changes, state transitions and skipped refreshes. Only the real anomalies, an unknown state and a missing image, should be reported by default; the rest is opt-in. What the user sees must stay the same.

The control has one main job at run time: take the overall state from the shared interface instance and put it on the LED indicator. UpdateView does this in a single statement that casts the result of GetDeviceOveralState to int and assigns it to devStatusOveral.Value. The comment above it says the cast picks the state with the matching value, 0 to 3. Nothing checks or records that the number really is in that range.

That is the first gap. If the enum ever yields a 4, the present line passes 4 straight to the indicator and the control says nothing. What the indicator then does with a value it has no entry for still has to be checked in its own class. Whatever it does, somebody looking at a strange LED has no way to tell a bad value from a bad drawing.

The second gap is in onDeviceStateChanged. It calls UpdateView only when the control is visible and not disposing, and otherwise drops the notification. Dropping it is right, because becoming visible refreshes the indicator anyway. But when someone asks why the LED did not follow the device, it matters whether the event never came or came while the control was hidden, and today the two cases look identical.

The remaining silent spots are smaller. Load assigns imageDevice to the picture box without noticing a null, so an empty picture has no explanation. Subscribing happens in Load, while unsubscribing happens in two places, the Disposed lambda in the constructor and the Disposing branch of the VisibleChanged handler, and nothing says which of them actually detached the control.

I use TraceSource from System.Diagnostics. The class has no logger among its fields, and I don't want to guess at one elsewhere in the program. A named source brings levels, ids and listeners from the platform, so an administrator can raise the level or redirect the output without this control knowing about it. A message box or an extra label would change what the user sees, which is not wanted.

The default level is Warning. Two records use it: a state value outside the known range, and a missing device image. Both mean the control cannot show what it should. Loading, detaching, language changes, transitions and the summary of skipped refreshes are Information, and the first skipped notification and the individual child controls are Verbose. An installation that configures nothing therefore gets output only for the anomalies, written to whatever default listener the platform attaches.

For the range check I need to know how many states the indicator holds. Rather than writing a second literal 3, I take the count of the list that is handed to SetListOfStates, in one small method, FillStates, used by both Load and ChangeFormLanguage. The values run from 0 upwards without gaps, so the valid range is 0 to the count minus one. If somebody adds a fifth state with value 4, the check follows by itself. Before any list is set the count is 0, and then the check stays out of the way instead of warning about every value.

Two inputs show the difference. Suppose the first refresh yields 2. Today Value becomes 2 and nothing else happens; afterwards Value still becomes 2, and at Information level there is a record of the change from none to 2 with the enum's name. Suppose the next one yields 4. Today Value becomes 4 silently; afterwards Value still becomes 4, but a warning says that 4 lies outside 0 to 3 and that the previous value was 2. I deliberately don't clamp or replace the value, because that would be a behaviour change hidden in a diagnostics task.

The record is written before the value goes to the indicator. If the setter should throw on an unknown number, the trace already holds the value that caused it, which is exactly when it is most useful. The remembered value is therefore the last one reported by the device, not a promise about what was painted, and the field comment says so.

Volume needs some care. The device may raise its event far more often than the state really changes, so a refresh that yields the same value as the previous one writes no state record. That applies to the warning as well: a device stuck on 4 gives one warning, not one per event. For hidden periods I keep a counter: only the first skipped notification is traced, and the next refresh reports the total and resets it. Five events while hidden thus give one Verbose record and one Information record with the number 5.

For detaching, both paths go through one method that always performs the removal, exactly as both do now, and then writes a record only if the control was still marked as subscribed. Removing a handler that is no longer attached is harmless, so the double removal stays; the flag only keeps the trace from claiming two detachments. A control that is disposed without ever being loaded writes nothing, since it never subscribed. The record names the path, which is useful given the constructor's remark that Mono raises no VisibleChanged during disposal.

ChangeFormLanguage has two loops with the same body, one over Controls and one over the table's children. To count the updated children and name each one before its own language change runs, I would have to put the same tracing into both. I fold them into one method that takes the collection and returns the count. The order stays: states first, then the direct children, then those in the table, each followed by Invalidate. If a child fails during a language change, the last Verbose record names it.

Compatibility is simple. The public constructor and ChangeFormLanguage keep their signatures, and Recb_Device, which creates the control with the parameterless constructor, needs no change. TraceEvent is compiled conditionally on the TRACE symbol, which the project probably defines as usual; that is worth checking, because without it the control works as before but stays silent.

A test should attach a listener to the source and pin down the distinctions rather than the wording: one warning for a value of 4 and none for 3, no second state record for a repeated value, a skipped count that is reported once and then starts again at zero, and a single detach record even when both detach paths run. It should also assert that the indicator receives the same number as before in every one of these cases, including the unknown one.

@@ -6,10 +6,13 @@
  * control is visible and not being disposed. A language change rebuilds the states and passes the
  * change on to child controls. The subscription is removed on Disposed, or on a VisibleChanged
  * that arrives during disposing.
+ * The trace source "Recb_Overal" records what the control does: an unknown state or a missing
+ * image by default, everything else once its level is raised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CALDEREN.Constants;
@@ -30,11 +33,33 @@
         private languages _lang = languages.GetInstance();
         private IContainer components = null;
 
+        // Ids of the trace records, so that a listener can filter on them.
+        private enum TraceId
+        {
+            Loaded = 1,
+            ImageMissing = 2,
+            Detached = 3,
+            LanguageChanged = 4,
+            StateChanged = 5,
+            StateUnknown = 6,
+            RefreshSkipped = 7
+        }
+
+        // Only warnings pass unless the level of the source is raised.
+        private static readonly TraceSource _trace = new TraceSource("Recb_Overal", SourceLevels.Warning);
+        // Number of states the indicator holds, 0 until they are set.
+        private int _stateCount = 0;
+        // Value the device reported last, null before the first refresh.
+        private int? _lastStateValue = null;
+        // State changes that were not shown since the last refresh.
+        private int _skippedRefreshes = 0;
+        private bool _subscribed = false;
+
         public Recb_Overal()
         {
             InitializeComponent();
             // Mono raises no VisibleChanged while a control is disposed: its handler goes with it.
-            Disposed += (s, e) => _recbInterface.onDeviceStateChangedEvent -= onDeviceStateChanged;
+            Disposed += (s, e) => Unsubscribe("Disposed");
         }
 
         #region oveeride
@@ -55,7 +80,7 @@
 
         private void Recb_Overal_Load(object sender, EventArgs e)
         {
-            devStatusOveral.SetListOfStates(GetListOfStates());
+            FillStates();
             devStatusOveral.Visible = (_recbInterface.deviceProfile == E_DEVICE_PROFILES.RECB_2C); // only in relevant in double device.
             pbDeviceImage.BackColor = Themes.Theme.background_independed;
             pbDeviceImage.Image = _recbInterface.imageDevice;
@@ -64,6 +89,8 @@
             // Subscribes once the indicator already has its states; the handler added in the
             // constructor removes this subscription again.
             _recbInterface.onDeviceStateChangedEvent += onDeviceStateChanged;
+            _subscribed = true;
+            TraceLoaded();
         }
 
         #endregion
@@ -72,25 +99,13 @@
 
         public void ChangeFormLanguage()
         {
-            devStatusOveral.SetListOfStates(GetListOfStates());
-            foreach (Control c in Controls)
-            {
-                if (c is ILanguageChangable)
-                {
-                    ((ILanguageChangable)c).ChangeFormLanguage();
-                    c.Invalidate();
-                }
-            }
+            FillStates();
+            int updated = ChangeLanguageOf(Controls);
             // Controls holds only the table, so its children are walked here; only those that
             // implement ILanguageChangable are updated and repainted.
-            foreach (Control c in tl_recbOveral.Controls)
-            {
-                if (c is ILanguageChangable)
-                {
-                    ((ILanguageChangable)c).ChangeFormLanguage();
-                    c.Invalidate();
-                }
-            }
+            updated += ChangeLanguageOf(tl_recbOveral.Controls);
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.LanguageChanged,
+                "Language changed: {0} states rebuilt, {1} child controls updated.", _stateCount, updated);
         }
 
         #endregion
@@ -98,7 +113,7 @@
         private void Recb_Overal_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible && !Disposing) UpdateView();
-            if (Disposing) _recbInterface.onDeviceStateChangedEvent -= onDeviceStateChanged;
+            if (Disposing) Unsubscribe("VisibleChanged");
         }
 
         private void Recb_Overal_Resize(object sender, EventArgs e)
@@ -121,13 +136,105 @@
         private void onDeviceStateChanged()
         {
             if (this.Visible && !Disposing) UpdateView();
+            else TraceSkippedRefresh();
         }
 
         private void UpdateView()
         {
+            var state = _recbInterface.GetDeviceOveralState();
             // The enum is cast to int, which picks the state with the matching value, 0 to 3.
-            devStatusOveral.Value = (int)_recbInterface.GetDeviceOveralState();
-        }
+            int value = (int)state;
+            // Traced first, so that the value is on record even if the indicator fails on it.
+            TraceState(state.ToString(), value);
+            devStatusOveral.Value = value;
+        }
+
+        private void FillStates()
+        {
+            List<StatusLedWithLabel.StateItem> states = GetListOfStates();
+            devStatusOveral.SetListOfStates(states);
+            _stateCount = states.Count;
+        }
+
+        /// <summary>
+        /// Passes the language change on to the given controls and returns how many took it.
+        /// </summary>
+        private int ChangeLanguageOf(Control.ControlCollection controls)
+        {
+            int updated = 0;
+            foreach (Control c in controls)
+            {
+                if (c is ILanguageChangable)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, (int)TraceId.LanguageChanged,
+                        "Changing language of {0}.", c.Name);
+                    ((ILanguageChangable)c).ChangeFormLanguage();
+                    c.Invalidate();
+                    updated++;
+                }
+            }
+            return updated;
+        }
+
+        private void Unsubscribe(string cause)
+        {
+            _recbInterface.onDeviceStateChangedEvent -= onDeviceStateChanged;
+            // Both callers may run for one control; only the first one detaches anything.
+            if (!_subscribed) return;
+            _subscribed = false;
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Detached,
+                "Unsubscribed on {0}, {1} state changes skipped since the last refresh.", cause, _skippedRefreshes);
+        }
+
+        #region diagnostics
+
+        private void TraceLoaded()
+        {
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Loaded,
+                "Loaded with profile {0} and {1} states.", _recbInterface.deviceProfile, _stateCount);
+            if (pbDeviceImage.Image == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, (int)TraceId.ImageMissing,
+                    "No device image for profile {0}.", _recbInterface.deviceProfile);
+            }
+        }
+
+        private void TraceSkippedRefresh()
+        {
+            _skippedRefreshes++;
+            // Only the first one is traced; the next refresh reports the total.
+            if (_skippedRefreshes > 1) return;
+            _trace.TraceEvent(TraceEventType.Verbose, (int)TraceId.RefreshSkipped,
+                "State change not shown: Visible={0}, Disposing={1}.", this.Visible, Disposing);
+        }
+
+        private void TraceState(string stateName, int value)
+        {
+            if (_skippedRefreshes > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, (int)TraceId.RefreshSkipped,
+                    "{0} state changes were skipped before this refresh.", _skippedRefreshes);
+                _skippedRefreshes = 0;
+            }
+
+            // A refresh without a new value stays quiet.
+            if (_lastStateValue == value) return;
+
+            string previous = _lastStateValue.HasValue ? _lastStateValue.Value.ToString() : "none";
+            _lastStateValue = value;
+
+            // The values of the states run from 0 without gaps, so their count gives the range.
+            if (_stateCount > 0 && (value < 0 || value >= _stateCount))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, (int)TraceId.StateUnknown,
+                    "Overall state {0} ({1}) is outside 0 to {2}, previous value {3}.", value, stateName, _stateCount - 1, previous);
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.StateChanged,
+                "Overall state changed from {0} to {1} ({2}).", previous, value, stateName);
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
